Help screen rows hide their setup problems. A paytable prize with no matching display slot is dropped silently, and the warning about a missing winners text doesn't say which row it concerns. Both should be reported with the row and symbol, so the layout can be fixed quickly.

The list version of Populate walks paytableDisplayElements and, for each slot, looks up an element with the same requiredSymbols. The lookup only runs from slot to paytable, so an element whose count no slot carries is never visited: its prize is missing from the help screen and nothing says so. The other weak spot is the fixed message "Winners text component is null!". Several rows can exist at once, since the prizes populator keeps them in a dictionary keyed by SymbolType, and that text fits any of them equally well.

I check the reverse direction before the slots are filled: for each paytable element, if no slot has its requiredSymbols, I warn with the count and the prize. I keep this a warning rather than an exception, because the remaining slots can still be filled and a partly complete help row is better than a broken screen. Both warnings go through one small helper that puts the object name and symbolType in front and passes the component as the log context, so the console entry leads to the row. The symbol alone would be thinner, as a wrongly configured symbolType may itself be the mistake.

Take a row object named Row3 with slots for 3, 4 and 5 symbols, and a paytable that also holds a prize of 5 for 2 symbols. Today that prize is skipped without a trace; afterwards the console says Help row 'Row3', its symbol in brackets, then "no display slot for 2 symbols, prize 5 is not shown". For a null winners text that should receive "12", today's output is only the fixed sentence; afterwards it carries the same row prefix and "winners text component is null, cannot show '12'". An empty value still warns and appears as '', which at least reveals that a field was only being cleared.

Two elements sharing a count that does have a slot stay unreported, because Find returns the first one and I only treat a count without any slot as a layout gap. A paytable that deliberately carries counts the help screen omits would now produce warnings, which still has to be checked against the real data. A test should pin down one warning per element without a slot, none when every count has one, and the object name and symbol in both messages. Anything matching on the old winners sentence would need updating.

@@ -106,6 +106,15 @@
     {
         image.sprite = symbolPreset.sprite;
 
+        // a prize without a slot would be missing from the help screen, so report it
+        foreach (var paytableElement in paytableElements)
+        {
+            if (!System.Array.Exists(paytableDisplayElements,
+                    d => d.requiredSymbols == paytableElement.requiredSymbols))
+                WarnAboutRow($"no display slot for {paytableElement.requiredSymbols} symbols, " +
+                             $"prize {paytableElement.prize} is not shown");
+        }
+
         foreach (var displayElement in paytableDisplayElements)
         {
             var element = paytableElements.Find(e => e.requiredSymbols == displayElement.requiredSymbols);
@@ -134,6 +143,14 @@
             return;
         }
 
-        Debug.LogWarning("Winners text component is null!");
+        WarnAboutRow($"winners text component is null, cannot show '{text}'");
+    }
+
+    /// <summary>
+    /// Logs a setup problem together with the row object and the symbol it represents.
+    /// </summary>
+    protected void WarnAboutRow(string problem)
+    {
+        Debug.LogWarning($"Help row '{name}' ({symbolType}): {problem}", this);
     }
 }
